A buyer forum message posted without Parent or Enabled reaches the InsertBuyerForumQuestion procedure with nulls in those two places, and a blank value goes through as blank. The message then says neither where it belongs in the forum nor whether it is enabled. A message whose Parent is missing or blank should be stored as a new question, with parent "0". One whose Enabled is missing or blank should be stored as not enabled, "N". These are the values the buyer forum page already sends. Values that callers do fill in, and the other five properties, must go through exactly as now.

insertForumQuestion puts the seven properties straight into a Hashtable and hands it to InsertBuyerForumQuestion. Nothing stands between a property and its parameter, and the summary above the method says so openly: whatever is left unset is null and is passed as null. For most of the properties that is defensible, because only the caller knows the text, the subject or the addressee. For Parent and Enabled it is not, because leaving them out has an obvious meaning that the method fails to express.

The obvious meaning comes from the one caller I know of. The buyer's forum page sets Enabled to "N" and Parent to "0" before it inserts a question, as fixed literals. So "0" is in practice how a message says that it answers nothing, and "N" is how it says that it is not enabled yet. That knowledge lives in the page, while the class that posts the message has no idea of it. Any other caller has to know both literals or it produces a message with no defined place or state.

What happens to the nulls further down I can only infer. The data access class probably turns each Hashtable entry into a command parameter. In ADO.NET a SQL Server parameter whose Value is a plain null is treated as not supplied, so the call probably fails if the procedure declares no default, and otherwise takes whatever default the procedure has. If the helper converts null to a database null instead, the row probably ends up with an empty parent. None of these outcomes is what leaving out Parent should mean, so the fix does not depend on which one applies.

Take a caller that sets AuctionId "42", BuyerSellerId "7", Message "Is delivery included?", Subject "Delivery" and AddressTo "Seller", and stops there. Under the present lines the table holds null for @Enabled and null for @Parent. Under the new lines it holds "N" and "0", the same pair the forum page sends, and the other five entries are identical to before.

A second example is a reply with Parent "17" and Enabled set to an empty string, perhaps read from an empty form field. Today @Parent is "17" and @Enabled is the empty string, which is neither a yes nor a no. Afterwards @Parent is still "17" and @Enabled is "N". That is why I treat blank like missing: an empty or white-space value carries no more information than null for either of these two parameters. A value that has any content is passed on untouched, without trimming, so I do not change what a caller deliberately sends.

The substitution belongs in insertForumQuestion, at the point where the two parameters are filled. Initialising the fields strEnabled and strParent would be shorter, but it covers only a property that is never assigned. Assigning null or an empty string afterwards would overwrite the initial value and bring the problem back. Doing it in the setters would cover that case but miss the unassigned one, so both would be needed, and Parent would then read back as something other than what was assigned. Resolving at the send covers both cases in one place and leaves the properties as plain storage.

I considered changing the stored procedure instead, since it could supply its own defaults. That would not help with a blank string, which counts as a supplied value, and it would be a database change to express a rule the calling code already follows. I also considered throwing when either property is missing. That would turn a harmless omission into a failure, although there is a sensible value to use. Filling in the value the page already uses is the milder correction.

The other properties stay out of this on purpose. There is no neutral AuctionId or BuyerSellerId, and inventing a Message or Subject would store words nobody wrote. AddressTo is a real choice as well: the forum page uses both "Seller" and "Admin", so picking one silently could send a question to the wrong reader. Those five keep going through as they are, nulls included, and the summary has to say so clearly now that the seven are no longer treated alike.

The two literals deserve names, because a bare "0" and "N" in the parameter lines would explain nothing. Two private constants with a short comment each do that, and a small private static method makes the missing-or-blank decision once for both. The summary on insertForumQuestion becomes false as soon as the behaviour changes, so it must be rewritten. Enabled and Parent should also say on the property itself what leaving them out means, since that is where a caller looks.

Compatibility looks safe. The forum page passes "N" and "0" explicitly, and both have content, so its inserts carry exactly the same values as today. The one group that would notice is a caller that leaves either property out or blank and relies on the procedure receiving that null or blank. I know of none, but it is worth a search through the callers before release. Rows already stored are not touched, so any with an empty parent stay that way.

A test should pin down the two values sent for each state of the property: unset, explicitly null, empty, spaces only, and filled. The last should use something other than the default, such as Parent "17" and Enabled "Y", so that a version which always sends the default fails. It should also check that an unset Subject still arrives as null, and that Parent still reads back as null after an insert in which it was never set. Because the method creates its own Dataaccess, such a test probably has to run against a database with a procedure that records its arguments.

@@ -3,6 +3,9 @@
  * properties, then calls insertForumQuestion to store one message, or sets AuctionId and calls
  * getBuyerForumDetails to load that auction's forum rows. Each method builds a new Dataaccess into
  * the field before using it, so no data access object carries over from one call to the next.
+ *
+ * A message that does not say otherwise is a new question that is not enabled: when Parent or
+ * Enabled is missing or blank, insertForumQuestion sends "0" or "N" in its place.
  */
 using System.Data;
 using System.Collections;
@@ -29,6 +32,16 @@
         private string strSubject;
         private string strAddressTo;
 
+        /// <summary>
+        /// Sent as @Enabled when the caller gives no value: the message is not enabled.
+        /// </summary>
+        private const string NotEnabled = "N";
+        /// <summary>
+        /// Sent as @Parent when the caller gives no value: the message is a new question and not
+        /// an answer to another message.
+        /// </summary>
+        private const string NoParent = "0";
+
         public string AuctionId
         {
             get { return strAuctionId; }
@@ -44,11 +57,19 @@
             get { return strMessage; }
             set { strMessage = value; }
         }
+        /// <summary>
+        /// Whether the message is enabled. A message posted with this missing or blank is stored
+        /// as not enabled, "N". The property itself still reads back as it was set.
+        /// </summary>
         public string Enabled
         {
             get { return strEnabled; }
             set { strEnabled = value; }
         }
+        /// <summary>
+        /// The message that this one answers. A message posted with this missing or blank is
+        /// stored as a new question, "0". The property itself still reads back as it was set.
+        /// </summary>
         public string Parent
         {
             get { return strParent; }
@@ -67,8 +88,10 @@
         }
         
         /// <summary>
-        /// Sends all seven properties as strings. Any property left unset is null and is passed as
-        /// null.
+        /// Sends all seven properties as strings. Enabled and Parent are replaced by "N" and "0"
+        /// when they are missing or blank, so that the message is stored as a new question that is
+        /// not enabled. The other five have no sensible stand-in: any of them left unset is null
+        /// and is passed as null.
         /// </summary>
         public void insertForumQuestion()
         {
@@ -77,11 +100,23 @@
             htForumaddquestion.Add("@AuctionId", AuctionId);
             htForumaddquestion.Add("@BuyerSellerId", BuyerSellerId);
             htForumaddquestion.Add("@Message", Message);
-            htForumaddquestion.Add("@Enabled", Enabled);
-            htForumaddquestion.Add("@Parent", Parent);
+            htForumaddquestion.Add("@Enabled", valueOrDefault(Enabled, NotEnabled));
+            htForumaddquestion.Add("@Parent", valueOrDefault(Parent, NoParent));
             htForumaddquestion.Add("@Subject", Subject);
             htForumaddquestion.Add("@AddrTo", AddressTo);
             dataaccess.ExecuteStoreProcedure("InsertBuyerForumQuestion", htForumaddquestion);
+        }
+        /// <summary>
+        /// Returns strValue unchanged, or strDefault when strValue is null, empty or only white
+        /// space.
+        /// </summary>
+        private static string valueOrDefault(string strValue, string strDefault)
+        {
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return strDefault;
+            }
+            return strValue;
         }
         /// <summary>
         /// Reads only AuctionId. The other properties have no effect on which rows are returned.
